The viewer's navigation labels only give the barcodes of the first and last items under the current parent. While someone steps through the items in between, those two labels do not change, so nothing says how far along they are or how many items there are.

Please have the viewer's view model offer a short text for this, such as "3 of 12", that a view can bind to. With two panes showing items of the same parent, it should cover both. It should be empty when nothing is shown or the shown media has no such place. The existing labels should stay as they are.

SetActiveMediaLabels works out what the viewer says about the neighbours of the active media. It finds the L1 parent, reads the children, and ends up with two strings: MediaFirstLabel and MediaLastLabel. Both describe the ends of the list. The last label is blanked when isLastActive holds or when the last barcode equals the first, and otherwise it is simply the last child's barcode. Nothing in that result depends on where between the ends the shown item lies.

Take a parent whose children have barcodes 101.1, 101.2, 101.3, 101.4 and 101.5. With 101.2 in the only pane, the first label is 101.1 and the last is 101.5. Stepping on to 101.4 yields exactly the same two strings. The user has to compare the pane's barcode with the last one and guess, and barcodes need not be contiguous, so the guess can be wrong. With the new property the first case reads "2 of 5" and the second "4 of 5".

The data is already in hand at the point where the last label is assigned: the children have been read and the pane labels have been reduced to comparable barcodes in firstLabel and secondLabel. So I compute the position there rather than in a separate read. A second repository call would cost another round trip and could see a different list from the one the end labels came from.

I match by barcode rather than by record identity. The flags behind the end labels compare barcodes as well, and the position should agree with them: if the first label is blank because the first child is shown, the position should say 1. Array.IndexOf on strings uses ordinary string equality, which is the same comparison as the == operator. I also restrict the position to active media that is IL2Media, which is probably the same condition those flags use, so an active parent gets an empty position and not a misleading number.

Two panes need a decision. Showing only the first pane's place would be simpler, but side-by-side pages are a natural use of the viewer and the user would see half the answer. GetPositionLabel therefore takes any number of pane labels, drops empty ones, converts each to a one-based position, discards those not among the children, and joins the rest in pane order. With 101.2 and 101.3 in the panes the text is "2, 3 of 5". If both panes show the same item, Distinct keeps it from reading "2, 2 of 5". If the second pane holds something from another parent, only the first pane's position remains.

Stale text is the main risk. A wrong position is worse than none, because it claims something specific about the current media. I clear the property at the start of SetActiveMediaLabels, before the parent lookup, so every way out of the method that does not reach the assignment leaves it empty: no parent, no children, or a case that cannot be held. Clearing once up front is also less to maintain than repeating it in each branch. The method opens a notification suspension scope, so a view probably does not see the brief empty value, but that depends on how the scope treats an await and should be checked.

There is one path that never gets that far. When FirstPaneMediaLabel is empty, UpdateMediaLabels puts in the placeholder and turns ShowNavigation off, and the label loading sits in the else branch. Without a clear there, the previous item's position would survive next to the text saying that no media is selected. A view that hides the text along with the navigation would mask this, but one that shows it on its own would not, so I reset the property there too.

The property itself follows MediaLastLabel: a private setter that goes through Notifier.SetProperty and raises the change by name. That keeps the value owned by the view model and lets a view bind to it in the usual way. The text is plain English built in the helper. The placeholder comes from Resources, so moving the word "of" there later would be reasonable, but that belongs to another file and I leave it out.

The class implements IViewerViewModel, and I do not touch that interface. Code that only holds the interface will not see the new property, while a binding resolved against the instance should. Whether the view needs the member on the interface still has to be checked when the text is placed on the screen. Nothing existing changes its value, since MediaFirstLabel and MediaLastLabel are assigned as before.

A test should pin down a middle child in one pane, two siblings in two panes, and the same child in both. It should also cover the single-child parent, which gives "1 of 1" even though the last label is blank there. The other half is about emptiness: after a position has been shown, switching to media without an L1 parent, to the parent itself, and to an empty viewer must each leave an empty string. I would also assert the two end labels in those cases, so that the new text cannot disturb them unnoticed.

@@ -70,6 +70,10 @@
         private string _gotoText;
         private string _mediaFirstLabel;
         private string _mediaLastLabel;
+        /// <summary>
+        /// Backs MediaPositionLabel, such as "3 of 12".
+        /// </summary>
+        private string _mediaPositionLabel = string.Empty;
         /// <summary>
         /// Backs NativeItem; when set, the viewer shows help for a filesystem item instead of
         /// media.
@@ -720,6 +724,8 @@
             if (string.IsNullOrEmpty(this.FirstPaneMediaLabel))
             {
                 this.FirstPaneMediaLabel = Resources.Presentation_NoMediaSelected;
+                // SetActiveMediaLabels does not run on this path, so the position is cleared here.
+                this.MediaPositionLabel = string.Empty;
 
                 this.ShowNavigation = false;
             }
@@ -750,7 +756,30 @@
         }
 
         /// <summary>
-        /// Fills the first and last L2 navigation labels from the active media's L1 parent and
+        /// Describes where the panes' media fall among the given sibling barcodes. For example, the
+        /// third of twelve gives "3 of 12", and two panes on the third and fourth give "3, 4 of 12".
+        /// Panes showing anything else are left out; with none remaining, the result is empty.
+        /// </summary>
+        private static string GetPositionLabel(string[] barcodes, params string[] paneLabels)
+        {
+            // Positions are one-based, so a label that is not found becomes zero and is dropped.
+            var positions = paneLabels.Where(l => !string.IsNullOrEmpty(l))
+                                      .Select(l => Array.IndexOf(barcodes, l) + 1)
+                                      .Where(p => p > 0)
+                                      .Distinct()
+                                      .ToArray();
+            if (positions.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var shown = string.Join(", ", positions);
+            return $"{shown} of {barcodes.Length}";
+        }
+
+        /// <summary>
+        /// Fills the position label and the first and last L2 navigation labels from the active
+        /// media's L1 parent and
         /// subscribes the records involved so their changes refresh the labels.
         /// </summary>
         protected async Task SetActiveMediaLabels(IMediaRecord activeMedia)
@@ -759,6 +788,9 @@
             {
                 // Holds all set labels to bind notifications from to ensure label updates.
                 var records = new List<IMediaRecord>();
+
+                // Cleared up front, so no early way out leaves the position of earlier media behind.
+                this.MediaPositionLabel = string.Empty;
 
                 // A null active media is treated like media without a parent.
                 var parent = activeMedia?.FindL1Media();
@@ -826,6 +858,12 @@
                             // The last label is also blanked when the last child's barcode equals
                             // the first child's, as with a single child, so it is not shown twice.
                             this.MediaLastLabel = !isLastActive && lastChild?.Barcode != firstChild?.Barcode ? lastChild?.Barcode ?? string.Empty : string.Empty;
+                            // Only L2 media has a place among the parent's children.
+                            if (activeMedia is IL2Media)
+                            {
+                                var barcodes = children.Select(c => c.Barcode).ToArray();
+                                this.MediaPositionLabel = GetPositionLabel(barcodes, firstLabel, secondLabel);
+                            }
 
                             this.ShowNavigation = true;
                             this.HideNativeHelp();
@@ -1047,6 +1085,22 @@
             }
         }
 
+        /// <summary>
+        /// The place of the shown media among its parent's children, such as "3 of 12". Empty when
+        /// nothing is shown or the active media is not one of those children.
+        /// </summary>
+        public string MediaPositionLabel
+        {
+            get { return _mediaPositionLabel; }
+            private set
+            {
+                if (!this.Notifier.SetProperty(ref _mediaPositionLabel, value, out _, true))
+                    return;
+
+                this.OnPropertyChanged("MediaPositionLabel");
+            }
+        }
+
         ///<summary>
         ///Gets or sets the current native file item
         ///</summary>
